The tag records built from 0x22 replies do not always hold just the tag's EPC. If the payload is a little longer than the PC word announces but is not the 4-byte RSSI form, the trailing bytes end up in the card data. If the payload is shorter than the PC word announces, the card holds a cut tag. A one-byte payload makes card building ask for a negative length, which probably throws after the frame has already left the caller's buffer. Card data should always be the announced EPC. A payload that cannot hold that EPC should give no card rather than an exception.

Building a card from a 0x22 record depends on one yes/no question, `IsAliveRssi`. It reads a size from the first payload byte: the top five bits plus one, times two. That is the PC word plus the EPC it announces. The answer is true only when the payload `Length` equals that size plus four. When true, the card takes `Length - 6` bytes from payload offset 2. In every other case it takes `Length - 2` bytes from offset 2. The card's `Length` field gets the same number, so both fields follow from that one split.

The first clause of the test, `PC + 2 < iSuffixCount`, adds nothing: whenever `PC + 4 == iSuffixCount` holds, the first clause holds too. So the test only picks out the exact RSSI layout. Everything else falls into the `Length - 2` branch, which assumes the payload is exactly the PC word plus the EPC. The doc comment only covers the two lengths where that assumption holds. With first byte 0x30 the size is 14. Length 18 is the RSSI case and gives 18 - 6 = 12 bytes. Length 14 is the bare case and gives 14 - 2 = 12 bytes. Both are the same 12-byte EPC.

Other lengths go wrong. Take first byte 0x30 and `Length` 16, so the PC word and EPC are followed by two more bytes. The test asks whether 16 equals 18, gets no, and takes 16 - 2 = 14 bytes. The card now holds the 12-byte EPC with two stray bytes after it. The same happens for 15 or 17, one or three stray bytes. Any code that compares card data as a tag identity then sees two different tags for one physical tag, depending on how the reader framed the reply.

Short payloads are worse. With `Length` 10 and first byte 0x30, the PC word announces 12 EPC bytes but only 8 follow. The code still builds a card of 10 - 2 = 8 bytes, a cut identity that looks valid. With `Length` 1 the PC word is not even complete. The test is false, since 1 is not 18, so the code asks `ByteBuilder.GetData` for -1 bytes starting at offset 2 of a one-byte array. That probably throws.

The timing of that exception matters. In the card overload, `InputManage(ref iData, ref CmdInfo)` runs before any card is built, so the frames have already left the caller's list. An exception in the `foreach` over `CmdInfo` therefore loses the malformed record and every record after it. The caller also has nothing in its buffer to try again with.

The fix follows from what the PC word already tells us. The card data should be exactly the EPC the PC word announces: that size minus two, from offset 2. That should hold however many bytes trail it. The four RSSI bytes of the alive form are one such suffix, and any other suffix is treated the same way. When the payload cannot hold the whole announced EPC, the record should give no card. That covers fewer than two bytes, where there is no PC word to read, and any length below the announced size.

I considered keeping `IsAliveRssi` and adding more special lengths beside it, such as a "PC plus two" rule. That would only list layouts one by one. Any layout we have not thought of would still leak bytes, and the short cases would still need their own guard. One function that returns the EPC length, or -1 when the payload is too short, covers every case with one comparison. It also lets `Length` and `DataBytes` come from the same number, as they do now. `IsAliveRssi` is private and used only for this split, so I replace it with that function.

I also considered whether the short case should keep taking `Length - 2` bytes, as today, so that nothing changes for callers. A partial EPC is not a tag identity, though. Returning it as a card is the same mistake as the stray-byte case, only in the other direction. Skipping it is the honest result. `InputManage(CommandParameters, ...)` then returns false for that record and adds nothing to `oCardInfo`, which fits its existing meaning of "a card was added".

The card overload keeps returning the parser's `bRet`. The existing test asserts true for its input, and that result reports whether any 0x22 record was parsed. That should not change because one payload was malformed. The visible difference is that `oCardInfo` can now hold fewer entries than there were records. I say so in a comment at the loop and in the file header, so nobody reads the return value as a card count.

Here are the new results, using first byte 0x30 again. `Length` 14 gives 12 bytes, as before. `Length` 18 gives 12 bytes, as before. `Length` 16 gives 12 bytes instead of 14. `Length` 10 gives no card instead of an 8-byte cut tag. `Length` 1 gives no card and no exception. A payload of `Length` 2 with first byte 0x00 announces a size of 2, so it still gives an empty card as today. With first byte 0x30 and `Length` 2 it now gives no card, since the announced 12 EPC bytes are missing.

The new function reads `DataBytes[0]` only after checking that `Length` is at least two. The parser probably fills `DataBytes` with exactly `Length` bytes, so that read is safe for records the parser makes. A caller that builds a `CommandParameters` by hand with a mismatched `Length` was already outside what this code handles, and I leave that as it is. `Name`, `Address`, `Type`, `Count` and `Antenna` are set just as before. Only `Length` and `DataBytes` change, and only for the lengths named above.

Several comments need mending. The comment at the 0x22 case describes the old two-way split and must describe the EPC rule instead. The doc comment on the replaced helper gets new examples that state the 16-byte and short cases. The header says how card data is chosen, and a short summary goes on the per-record overload. The parser's own comments stay true: it still makes records and leaves checksums alone.

A test should pin the layouts with first byte 0x30. `Length` 14 and 18 must still give the same 12 bytes. `Length` 16 must give those 12 bytes and not 14. `Length` 10 must give no card and make the per-record overload return false. A one-byte payload must neither throw nor add a card. For the card overload, a buffer holding one valid 0x22 frame and one malformed 0x22 frame should return true with exactly one card, and the buffer should be empty of both frames afterwards.

@@ -3,6 +3,8 @@
  * (RCP_CMD_READ_C_UII), into tag records. InputReceived keeps unparsed bytes in mBuffer across
  * calls and raises CommandReceived once per parsed record. The static overloads can also be used
  * alone: they parse a caller's list in place and remove only the frames they consume.
+ * A tag record's card data is exactly the EPC announced by the PC word that opens its payload,
+ * whatever bytes follow it; a payload too short to hold that EPC gives no card at all.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,9 @@
             bool bRet = InputManage(ref iData, ref CmdInfo);
             // An empty command list makes this overload return false before any card is built.
             if (CmdInfo.Count == 0) return false;
+            // A record whose payload cannot hold the EPC its PC word announces adds no card, so
+            // oCardInfo may hold fewer entries than CmdInfo; the return value still reports
+            // whether any record was parsed.
             foreach (CommandParameters Info in CmdInfo)
             {
                 InputManage(Info, ref oCardInfo);
@@ -131,6 +136,10 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Adds one card for a 0x22 record and returns true. Returns false and adds nothing for
+        /// other codes or for a payload too short to hold the EPC its PC word announces.
+        /// </summary>
         public static bool InputManage(CommandParameters iCmdInfo, ref List<CardParameters> oCardInfo)
         {
             bool bRet = false;
@@ -140,9 +149,15 @@
             {
                 case 0x22:
                     {
-                        // When IsAliveRssi is true the card keeps Length - 6 bytes, otherwise
-                        // Length - 2, taken from payload offset 2; Antenna is fixed at 1.
-                        bool bAlive = IsAliveRssi(iCmdInfo);
+                        // The card keeps exactly the EPC announced by the PC word, taken from
+                        // payload offset 2, whatever trails it (the RSSI bytes of an alive reply
+                        // or any other suffix); Antenna is fixed at 1. A payload too short for
+                        // that EPC gives no card.
+                        int iEpcLength = GetEpcLength(iCmdInfo);
+                        if (iEpcLength < 0)
+                        {
+                            break;
+                        }
 
                         CardPara = new CardParameters()
                         {
@@ -150,10 +165,9 @@
                             Address = iCmdInfo.Address,
                             Type = iCmdInfo.CID1,
                             Count = iCmdInfo.Count,
-                            Length = bAlive ? iCmdInfo.Length - 6 : iCmdInfo.Length - 2,
+                            Length = iEpcLength,
                             Antenna = 1,
-                            DataBytes = ByteBuilder.GetData(iCmdInfo.DataBytes, 2,
-                            bAlive ? iCmdInfo.Length - 6 : iCmdInfo.Length - 2),
+                            DataBytes = ByteBuilder.GetData(iCmdInfo.DataBytes, 2, iEpcLength),
                         };
                         oCardInfo.Add(CardPara);
                         bRet = true;
@@ -165,22 +179,28 @@
             return bRet;
         }
         /// <summary>
-        /// Compares the payload length with a size taken from the first payload byte: its top five
-        /// bits plus one, times two. Byte 0x30 gives (6 + 1) * 2 = 14, so Length 18 returns true
-        /// and Length 14 returns false. In both cases the card data is 12 bytes from offset 2.
+        /// Gives the number of EPC bytes that follow the PC word in a 0x22 payload, or -1 when the
+        /// payload cannot hold them. The size of PC word plus EPC comes from the first payload
+        /// byte: its top five bits plus one, times two. Byte 0x30 gives (6 + 1) * 2 = 14, so the
+        /// EPC is 12 bytes from offset 2 for Length 14, 16 or 18, while Length 10 or 1 gives -1.
         /// </summary>
-        private static bool IsAliveRssi(CommandParameters iCmdInfo)
-        {
-            bool bRet;
+        private static int GetEpcLength(CommandParameters iCmdInfo)
+        {
             int iSuffixCount = iCmdInfo.Length;
+            // Without both PC bytes there is no size to read and no EPC to take.
+            if (iSuffixCount < 2)
+            {
+                return -1;
+            }
             int PC = (((iCmdInfo.DataBytes[0] >> 3) + 1) * 2);
-            if (PC + 2 < iSuffixCount && PC + 4 == iSuffixCount)
-            {
-                bRet = true;
-            }
-            else
-                bRet = false;
-            return bRet;
+            // A payload that ends inside the announced EPC holds a cut tag, not a card.
+            if (iSuffixCount < PC)
+            {
+                return -1;
+            }
+            // Bytes after the EPC, such as the four RSSI bytes of an alive reply, are not card
+            // data.
+            return PC - 2;
         }
     }
 }
